A command state can only say that a command is latched or not latched. When a toggle command applies to several selected items and only some of them have the setting on, neither answer is true, and the command has to claim one of them. We want a command state to be able to report that its latch is undecided, so that a toolbar or menu can show a mixed mark instead of a misleading on or off. An undecided command must never also count as latched. States created the way they are today must keep their present meaning.

The struct holds three booleans, visible, latched and enabled, and the full constructor copies its arguments straight into them. Visible and enabled are real yes or no questions. The latch is not always one: a toggle that describes several selected items can be on for some and off for others. With a single boolean behind Latched, whoever builds the state has to round that situation to one side, and whoever reads it has no means of telling that rounding took place.

Take a bold-like toggle over two items, one with the setting on and one with it off. Today the builder has to choose between new CommandState(true, true, true), which gives Latched true, and new CommandState(true, true, false), which gives Latched false. Both describe a uniform selection. With a fourth argument, new CommandState(true, true, false, true) gives Visible true, Enabled true, Latched false and Indeterminate true, which is what the selection really looks like.

I considered turning the latch into a nullable boolean or a three-valued enum. It would model the idea neatly, but Latched is a public bool, and changing its type would break code that tests it directly. A separate flag beside the existing ones keeps that property as it is and follows the way this struct already works: one private field, one constructor argument and one read-only property per aspect. The cost is that two booleans can express a combination that makes no sense, so I have to decide what that combination means.

The combination is latched and indeterminate together. I let the undecided flag win, so the constructor stores latched && !indeterminate. For new CommandState(true, true, true, true) that gives Latched false and Indeterminate true. Throwing would be harsh for a small value that is probably rebuilt whenever the interface refreshes, and storing both flags would leave each reader to settle the order for itself. Settling it at construction means that code which only knows Latched sees an unlatched command, a safe fallback, and the documentation of Latched should say so.

Existing callers need no change. The three-argument constructor keeps its signature and passes false for the new flag, so latched && !false is simply latched and the other two values arrive as before. The grid item status code returns new CommandState(false, false) and new CommandState(true, false); by the constructor comment those mean visible and unlatched, disabled in the first case and enabled in the second, and they still do. A four-argument overload cannot be confused with the shorter ones, because the overloads differ in how many arguments they take.

The default value also matters, since a struct can always come into being without a constructor. A new boolean field starts out false there, so default(CommandState) is not undecided and the remark that it equals Hidden still holds. The remark counts three flags, though, and has to count four. The comment in the constructor body needs the same care: it belongs with the constructor that does the assigning, and it should say which values each shorter form fills in. Its example, new CommandState(true), remains visible, enabled and latched.

The struct only carries the information. Whatever paints the toolbar or menu still has to read Indeterminate and draw a mixed mark, and the status code for multi-selections has to start setting it; how those parts map a state onto a control still has to be checked. Until they do, an undecided state appears there as a plain unlatched command, provided they go by Latched.

Tests should pin down four things. The four-argument constructor with latched false and indeterminate true reports Indeterminate true and Latched false. Passing true for both gives that same pair. The three-argument form with latched true still gives Latched true and Indeterminate false, and default(CommandState) has Indeterminate false. One more case with indeterminate true but visible and enabled false is worth having, to show that the new flag leaves those two alone.

@@ -6,11 +6,12 @@
     public struct CommandState
     {
         /// <summary>
-        /// default(CommandState) has all three flags false, the same state as Hidden.
+        /// default(CommandState) has all four flags false, the same state as Hidden.
         /// </summary>
         private bool visible;
         private bool latched;
         private bool enabled;
+        private bool indeterminate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandState"/> class.
@@ -19,13 +20,30 @@
         /// <param name="enabled">A value indicating whether or not the command is enabled.</param>
         /// <param name="latched">A value indicating whether or not the command is latched.</param>
         public CommandState(bool visible, bool enabled, bool latched)
+            : this(visible, enabled, latched, false)
         {
-            // The argument order is visible, enabled, latched. The shorter constructors default
-            // visible, and the one-argument form also enabled, to true. For example, new
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandState"/> class whose latch may be undecided.
+        /// </summary>
+        /// <param name="visible">A value indicating whether or not the command is visible.</param>
+        /// <param name="enabled">A value indicating whether or not the command is enabled.</param>
+        /// <param name="latched">A value indicating whether or not the command is latched. Ignored if <paramref name="indeterminate"/> is true.</param>
+        /// <param name="indeterminate">A value indicating whether or not the latch is undecided, as for a selection with mixed settings.</param>
+        public CommandState(bool visible, bool enabled, bool latched, bool indeterminate)
+        {
+            // The argument order is visible, enabled, latched, indeterminate. All shorter
+            // constructors leave indeterminate false. The two-argument form defaults visible,
+            // and the one-argument form also enabled, to true. For example, new
             // CommandState(true) is visible, enabled and latched.
             this.visible = visible;
             this.enabled = enabled;
-            this.latched = latched;
+
+            // An undecided latch never counts as latched, so readers that only know
+            // Latched treat the command as not latched.
+            this.latched = latched && !indeterminate;
+            this.indeterminate = indeterminate;
         }
 
         /// <summary>
@@ -54,6 +72,7 @@
 
         /// <summary>
         /// Gets a value indicating whether or not the command is latched.
+        /// Always false when <see cref="Indeterminate"/> is true.
         /// </summary>
         public bool Latched => latched;
 
@@ -63,6 +82,12 @@
         public bool Enabled => enabled;
 
         /// <summary>
+        /// Gets a value indicating whether or not the latch of the command is undecided,
+        /// for example because the selected items have different settings.
+        /// </summary>
+        public bool Indeterminate => indeterminate;
+
+        /// <summary>
         /// Gets a value that indicates a hidden command state.
         /// </summary>
         public CommandState Hidden => new CommandState(false, false, false);
